Someone who keeps an arrow information object and draws from it has no way to learn that its values changed. Width, height, path and brush can all be set later, but the object stays silent, so the drawn arrow goes stale unless the holder polls it or watches each property separately.

The object should announce such changes itself, however the value was set. A listener must be able to tell a change of container size, which calls for a new layout, from a change of path or brush, which only needs a repaint. Existing defaults and values must stay as they are.

ArrowElementInfo carries four values that together describe one arrow: the container width and height, the path geometry and the fill brush. All four are dependency properties, and each is registered with an empty PropertyMetadata. The comment in the static constructor says what that means: the numbers start at 0, the references start at null, and there are no change callbacks. The last part is the gap. The class stores values that are meant to be drawn, yet it gives nobody a signal when they move.

This matters because the class is a plain DependencyObject. On a framework element, one could register the brush with metadata flags such as AffectsRender and WPF would repaint the element on its own. Those flags are acted on by elements, not by a bare data holder like this one, so putting them here would look right and do nothing. The object that paints is a different one, and it has to be told.

From what I know of the program, a converter creates a new info, fills in its sizes, brush and path, and the arrow element draws the geometry with the brush when the path is not null. In that flow the info is probably used once and dropped, so the silence does no harm there. It starts to hurt as soon as something keeps an info and changes it, which a type with bindable, settable properties plainly invites.

The cause is in the registrations, so the remedy belongs there too. I could raise a notification from the four CLR property setters, but WPF bypasses those wrappers when a binding, a style or an animation supplies the value, and a direct SetValue call bypasses them as well. A callback in the metadata runs for every route by which the effective value changes. That is a place where the promise of announcing a change however it was set can be kept.

A holder could already watch a property from outside through DependencyPropertyDescriptor. It would need four registrations and four removals, and those registrations are known for keeping objects alive when a removal is forgotten. It would also push the knowledge of which property affects what into every listener. The class itself knows that width and height are the container and that path and brush are the picture, so the grouping should be stated once, here.

Deriving from Freezable is the other serious candidate, because it brings a ready-made Changed event. I decide against it. It would add freezing and cloning to a type that has never had them, and its single event does not say whether the size or the picture changed. The listener would then have to remember the old size and compare, or always run a full layout.

So I settle on two events, ContainerSizeChanged and AppearanceChanged, both ordinary EventHandler events. Width and height share one static callback, path and brush share another. Each callback casts the dependency object to ArrowElementInfo and calls a protected virtual method that raises the matching event. The cast is safe because the properties are registered with ArrowElementInfo as their owner and the metadata belongs to that registration. Virtual raising methods are the usual .NET shape and suit a class that is not sealed.

The defaults need care, because the constructor of PropertyMetadata changes. The overload that takes only a PropertyChangedCallback leaves the default value unspecified, just as the parameterless one does, so WPF still derives it from the property type: 0 for the two doubles and null for the geometry and the brush. I write the callback as an explicit delegate creation so that it can never be confused with the overload that takes a default value as an object.

Take a new info whose width is set to 12. At present the value becomes 12 and nothing else happens; a holder that laid out its arrow at width 0 never finds out. With the callback in place the value also becomes 12, and ContainerSizeChanged is raised once with the info as sender, after the new value can be read. Setting 12 a second time raises nothing, since WPF calls the callback only when the effective value differs. AppearanceChanged stays quiet in both steps.

Take next a holder that replaces the brush and then the path. Today both assignments pass unnoticed. Afterwards each one raises AppearanceChanged, so the listener hears two signals and no size signal. I consider a way to group assignments into one notification and leave it out: a listener that answers with InvalidateVisual or InvalidateMeasure only marks itself, and WPF folds repeated marks into one later pass. Grouping would bring begin and end calls that somebody can forget to balance.

There is one consequence to keep in mind. When width and height are set in turn on a fresh info, say 12 and then 8, the first event arrives while the height is still 0. A listener that computes something immediately in the handler sees that intermediate state; one that only invalidates reads both values later and is fine. The event descriptions therefore speak of a change of either dimension and promise nothing about both being final.

Changing a brush or a geometry in place is a finer case, for example altering the colour of an unfrozen brush that the info already holds. WPF can report such sub-property changes through the same callback, which would give a correct AppearanceChanged, but whether it does so for an owner that is a plain DependencyObject still has to be checked. I do not promise it in the comments. Assigning a new brush or path is the case that is guaranteed.

For existing callers nothing moves. The property names, types and owner are untouched, and with no subscriber the raising methods find a null handler and return. A subscriber does become reachable from the info, so one that lives shorter than the info should detach, as with any .NET event. The class remarks and the static constructor comment need to follow, because the latter would otherwise still claim that there are no change callbacks.

A test should pin down the grouping first: width and height each raise only ContainerSizeChanged, path and brush each raise only AppearanceChanged, and the sender is the info. It should set at least one value through SetValue with the dependency property, to prove that the signal does not hang on the CLR setter. It should also check that an equal value raises nothing, that clearing a set value raises the event again, and that a fresh info still reads 0, 0, null and null.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -7,6 +8,7 @@
     /// Provide dependency object for arrow element information.
     /// <remarks>
     /// Include: ArrowContainerWidth, ArrowContainerHeight, ArrowElementPathData, PathFillBrush.
+    /// ContainerSizeChanged and AppearanceChanged report when one of these gets a new value.
     /// </remarks>
     /// </summary>
     public class ArrowElementInfo : DependencyObject
@@ -31,6 +33,18 @@
         /// </summary>
         public static readonly DependencyProperty PathFillBrushProperty;
 
+        /// <summary>
+        /// Occurs when ArrowContainerWidth or ArrowContainerHeight gets a different value.
+        /// A listener that draws the arrow should run its layout again.
+        /// </summary>
+        public event EventHandler ContainerSizeChanged;
+
+        /// <summary>
+        /// Occurs when ArrowElementPathData or PathFillBrush gets a different value.
+        /// A listener that draws the arrow only has to repaint it.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
         #region Implementation
 
         /// <summary>
@@ -45,19 +59,70 @@
         /// </summary>
         static ArrowElementInfo()
         {
-            // Default metadata is used, so the width and height default to 0 and the path and
-            // brush default to null, with no change callbacks.
-            PropertyMetadata arrowContainerWidthPropertyMetadata = new PropertyMetadata();
+            // No default values are given, so the width and height default to 0 and the path and
+            // brush default to null. The callbacks keep size changes apart from changes to what
+            // is painted, so that a listener can choose between a new layout and a repaint.
+            PropertyMetadata arrowContainerWidthPropertyMetadata = new PropertyMetadata(new PropertyChangedCallback(OnContainerSizePropertyChanged));
             ArrowContainerWidthProperty = DependencyProperty.Register("ArrowContainerWidth", typeof(double), typeof(ArrowElementInfo), arrowContainerWidthPropertyMetadata);
 
-            PropertyMetadata arrowContainerHeightPropertyMetadata = new PropertyMetadata();
+            PropertyMetadata arrowContainerHeightPropertyMetadata = new PropertyMetadata(new PropertyChangedCallback(OnContainerSizePropertyChanged));
             ArrowContainerHeightProperty = DependencyProperty.Register("ArrowContainerHeight", typeof(double), typeof(ArrowElementInfo), arrowContainerHeightPropertyMetadata);
 
-            PropertyMetadata arrowElementPathDataPropertyMetadata = new PropertyMetadata();
+            PropertyMetadata arrowElementPathDataPropertyMetadata = new PropertyMetadata(new PropertyChangedCallback(OnAppearancePropertyChanged));
             ArrowElementPathDataProperty = DependencyProperty.Register("ArrowElementPathData", typeof(PathGeometry), typeof(ArrowElementInfo), arrowElementPathDataPropertyMetadata);
 
-            PropertyMetadata pathFillBrushPropertyMetadata = new PropertyMetadata();
+            PropertyMetadata pathFillBrushPropertyMetadata = new PropertyMetadata(new PropertyChangedCallback(OnAppearancePropertyChanged));
             PathFillBrushProperty = DependencyProperty.Register("PathFillBrush", typeof(Brush), typeof(ArrowElementInfo), pathFillBrushPropertyMetadata);
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises the ContainerSizeChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnContainerSizeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContainerSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AppearanceChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAppearanceChanged(EventArgs e)
+        {
+            EventHandler handler = this.AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a new value of ArrowContainerWidth or ArrowContainerHeight.
+        /// </summary>
+        /// <param name="dependencyObject">The arrow element information that changed.</param>
+        /// <param name="e">The property change data.</param>
+        private static void OnContainerSizePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this for bindings and SetValue too, which bypass the property setters.
+            ((ArrowElementInfo)dependencyObject).OnContainerSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles a new value of ArrowElementPathData or PathFillBrush.
+        /// </summary>
+        /// <param name="dependencyObject">The arrow element information that changed.</param>
+        /// <param name="e">The property change data.</param>
+        private static void OnAppearancePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowElementInfo)dependencyObject).OnAppearanceChanged(EventArgs.Empty);
         }
         #endregion
 
